Recovering a vehicle on a very steep stretch of track goes wrong. The respawn transform takes its position straight from the respawn spline and levels the heading, so on a near-vertical section the vehicle is placed flat against the slope. Where the spline runs straight up or down it also faces an arbitrary world direction.

A recovering vehicle should instead be put on a nearby part of the track gentle enough to stand on, facing along it, preferably behind so that no progress is gained. Ordinary slopes, and position-only queries, should answer exactly as they do today.

GetRespawnTransform takes a track-space distance, converts it to a distance along the respawn spline, and reads a position and a tangent there. It then sets the tangent's y to zero and builds a level rotation with Quaternion.LookRotation. That is fine on ordinary road, because the horizontal part of the tangent still says which way the track goes. Nothing asks whether the spot suits a level vehicle at all.

The failure comes from combining an unmodified position with a levelled heading. The steeper the spline, the less those two agree. At a tangent of (0, 1, 0) the flattened vector is (0, 0, 0), and LookRotation answers identity for a zero vector. The vehicle then faces world +z whatever the track does, in the middle of a vertical face. Just short of vertical the heading is technically valid, but the vehicle is still laid flat against something close to a wall.

Mending only the heading is tempting: I could borrow a tangent from a neighbouring point when the flattened one vanishes. That cures the arbitrary direction but leaves the vehicle where it cannot stand. It would probably fall or slide and need recovering again. Position and heading should come from the same usable spot, so I choose the distance first and read both from it, as the method already does with its single distance.

Pitching the vehicle to follow the slope is the other obvious route. The comment beside the flattening says outright that the rotation is kept level on purpose, and I see no reason to overturn that for every respawn. A level vehicle on a gentle spot fits that intent, so the flattening and the LookRotation call stay as they are.

To judge steepness I compare the length of the tangent's horizontal part with its full length. That ratio is the cosine of the slope, and it works whether or not the spline returns unit tangents. I put the limit at 0.5, a slope of 60 degrees. The existing comment uses (0.6, 0.8, 0) as a normal case facing along +x; its ratio is 0.6, so it passes and that example remains true. A tangent of zero length has no direction, so it counts as unsuitable instead of passing on 0 >= 0.

Take a spline that runs level along +x, climbs vertically between track distances 100 and 110, and is level again afterwards. A request for 105 today gives the point halfway up the face with an identity rotation. With the search, 105 fails, 103 and 101 fail because they are still on the face, and 99 passes with a tangent of (1, 0, 0). The vehicle returns just before the climb, facing along +x. A request for 95 passes on the first check and yields the same transform as now.

The order of the search matters. I look at the whole range behind before trying anything ahead, even if a spot ahead is closer. Going forwards hands the player free track and may skip the very obstacle that caused the recovery; going back also gives some run-up for a climb. Ahead is used only when nothing behind is suitable, since a small gain is better than a vehicle stuck on a wall.

The search goes in steps of 2 units, at most 25 of them each way, so it reaches 50 units. A gentle patch shorter than a step can be missed, which I accept, as it is hardly a good place to set a vehicle down anyway. The bound keeps the vehicle in the neighbourhood of where it was. The cost is small: one extra check on ordinary road, and no more than 51 checks in the worst case, only at the moment a transform is asked for.

Near the start there is a trap. Stepping back from a distance of 3 gives 1 and then -1, and I do not know that the mapping answers sensibly for negative distances. I stop the backward pass as soon as a candidate drops below zero, so with steep track from 0 to 8 and gentle track beyond, a request for 3 tries 1, gives up behind, then tries 5, 7 and 9 and settles on 9. Past the far end I set no such limit. The elimination air strike already asks for positions at a target distance plus an offset, so the mapping probably copes, but that is worth checking on an open track.

If the entire range is too steep, I return the distance that was asked for, which gives today's result, identity rotation included when the tangent is vertical. Choosing the least steep candidate would shift the vehicle up to 50 units for perhaps a degree or two of difference. Staying put is easier to predict, and a comment beside the rotation says what happens in that case.

GetRespawnPosition must not join in. The air strike target takes a start and an end position from two distances, and if either slid away from a steep stretch the pair would no longer mark the piece of track it means. I keep that query exact and document the difference on both methods and in the header, because until now a reader could assume the two always agree on position. Race recovery passes its progress to GetRespawnTransform; if it also keeps that number as the vehicle's progress after the move, that should be checked, since the vehicle may now stand a little further back.

One limit remains. The ratio cannot tell an upright road from an inverted one, so the top of a loop, where the tangent is horizontal again, passes as gentle. The tangent alone does not hold that information, and I would rather leave that case as it is than guess at it.

Tests should pin down a tangent of (0.6, 0.8, 0) leaving the transform untouched, and the vertical face at 105 resolving to 99 with a heading along +x. They should also cover the start-of-track case that ends up ahead, a range with no gentle spot returning the requested point, and GetRespawnPosition still answering for 105 itself on the vertical face.

@@ -4,6 +4,10 @@
  * before the queries. It creates the TrackSpace, a mapping from track-space distance onto the
  * respawn spline when one is set, and a mapping on every AI spline. With no component, or no
  * respawn spline, the respawn queries return neutral defaults.
+ *
+ * A vehicle is respawned level, so it cannot be put down where the respawn spline is too steep.
+ * GetRespawnTransform then answers for a nearby gentler spot, behind the given distance if there
+ * is one. GetRespawnPosition always answers for the exact distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +55,11 @@
         return m_trackSpace;
     }
     
+    /// <summary>
+    /// The point on the respawn spline at exactly this distance, however steep the spline is there.
+    /// To place a vehicle use GetRespawnTransform, which avoids steep spots and so can answer with
+    /// a different position.
+    /// </summary>
     public Vector3 GetRespawnPosition(float trackSpaceDistance)
     {
         if (m_respawnSplineMapping != null)
@@ -63,16 +72,25 @@
         return Vector3.zero;
     }
     
+    /// <summary>
+    /// Where to put down a level vehicle that is to respawn at this distance. If the spline is too
+    /// steep there, position and heading both come from the nearest gentle spot found behind, or
+    /// failing that ahead.
+    /// </summary>
     public Engine.GenericTransform GetRespawnTransform(float trackSpaceDistance)
     {
         if (m_respawnSplineMapping != null)
         {
-            float distance = m_respawnSplineMapping.GetSplineDistance(trackSpaceDistance);
+            // Position and tangent must come from the same spot, so settle the distance first.
+            float respawnDistance = FindRespawnDistance(trackSpaceDistance);
+            float distance = m_respawnSplineMapping.GetSplineDistance(respawnDistance);
             Vector3 position = m_respawnSpline.GetPosition(distance);
             Vector3 tangent = m_respawnSpline.GetTangent(distance);
             // Zeroing y keeps the rotation level: for a tangent of (0.6, 0.8, 0), the vehicle
             // faces along +x instead of pitching up the slope.
             tangent.y = 0.0f;
+            // Only when no gentle spot was in range can the tangent still be vertical here. It is
+            // then zero after levelling, and LookRotation answers with the identity rotation.
             Quaternion rotation = Quaternion.LookRotation(tangent);
 
             return new Engine.GenericTransform(position, rotation, Vector3.one);
@@ -114,6 +132,59 @@
     }
 
     //===========================================================================
+    // Private methods:
+    //===========================================================================
+
+    /// <summary>
+    /// The track-space distance at which a level vehicle can be put down, as close to the given one
+    /// as the search allows. Returns the given distance if it is suitable itself, or if nothing in
+    /// range is. Needs the respawn spline and its mapping.
+    /// </summary>
+    private float FindRespawnDistance(float trackSpaceDistance)
+    {
+        if (IsGentleEnoughToRespawn(trackSpaceDistance))
+        {
+            return trackSpaceDistance;
+        }
+
+        // Try everything behind before anything ahead, so that a respawn does not gain progress
+        // unless there is no other way. Never go back past the start of the track.
+        for (int i = 1; i <= RespawnSearchSteps; i += 1)
+        {
+            float candidate = trackSpaceDistance - i * RespawnSearchStep;
+            if (candidate < 0.0f)
+            {
+                break;
+            }
+            if (IsGentleEnoughToRespawn(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        for (int i = 1; i <= RespawnSearchSteps; i += 1)
+        {
+            float candidate = trackSpaceDistance + i * RespawnSearchStep;
+            if (IsGentleEnoughToRespawn(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return trackSpaceDistance;
+    }
+
+    private bool IsGentleEnoughToRespawn(float trackSpaceDistance)
+    {
+        float distance = m_respawnSplineMapping.GetSplineDistance(trackSpaceDistance);
+        Vector3 tangent = m_respawnSpline.GetTangent(distance);
+        float fullLength = tangent.magnitude;
+        tangent.y = 0.0f;
+        // A tangent without length gives no heading, so it is never suitable.
+        return fullLength > 0.0f && tangent.magnitude >= RespawnMinLevelFraction * fullLength;
+    }
+
+    //===========================================================================
     // Private data:
     //===========================================================================
     private static TrackSpaceSystem s_instance = null;
@@ -121,6 +192,13 @@
     
     private Engine.SplineComponent m_respawnSpline;
     private Engine.TrackSpaceMapping m_respawnSplineMapping;
+
+    // Smallest horizontal share of the tangent's length at which a vehicle may respawn. This is the
+    // cosine of the slope, so 0.5 allows slopes of up to 60 degrees.
+    private const float RespawnMinLevelFraction = 0.5f;
+    // The search for a gentler spot covers step * steps of track-space distance each way.
+    private const float RespawnSearchStep = 2.0f;
+    private const int RespawnSearchSteps = 25;
     
     private List<Engine.AISplineComponent> m_AISplines;
 }
